Resistances, abilities and quest items can each be translated in only one direction. A resistance or ability name gives its enum value, but the value cannot be turned back into its name. A quest type gives its text, but that text cannot be turned back into the quest type. Classes and effect bonuses already go both ways.

Please close these three gaps with public lookups in the style of the present ones. Names should match regardless of case, and the new lookups should work whether or not the tables have been set up beforehand. Existing lookups must behave as they do now.

The tables come in two directions: a name leads to an enum value, or a value leads to its name. For Class there is DictOfClassTypeEnums one way and DictOfClassString the other, and EffectBonusType has the same pair. ResistanceType and AbilityType have only the name-to-value table, and QuestType has only the value-to-name table. Three enums are therefore half covered, each with exactly one direction missing.

The gap matters because these names travel as text. Items hold their resistances and abilities as strings that get translated to enum values, and the player's death turns QuestType.CharacterCorpse into a string to fetch a resource. Code that holds the value of a resistance, or the name of a quest resource, and needs the other form has no lookup to call. It has to go around the tables, and then it follows different rules from the code that uses them.

Those different rules are the reason I don't simply leave callers to the language's own conversions. ToString on a value outside the declared ones returns its number as text, so a bad cast to 99 quietly becomes "99" and may end up as an item name. Enum.Parse without further arguments is case-sensitive and accepts numeric text as well. The tables are stricter about what counts as a name and more lenient about its case, and I want the missing directions to share that behaviour.

So I give each of the three enums its missing half in the shape already used here: a public dictionary, a Set method that fills it and a Return method that reads it. A single generic translator for any enum would be shorter, but it would sit beside the named methods as a second way to do the same thing. Callers already know the per-enum pattern, and all the existing names and signatures stay untouched.

For quests, the present line parses every declared name into a key and stores the name as the text. The new table uses the same names as keys, the parsed values as results and StringComparer.OrdinalIgnoreCase as the comparer, which is exactly how the ability table is built. Take the text "charactercorpse". Today no lookup accepts it at all; with the new one it gives QuestType.CharacterCorpse, just as "CharacterCorpse" does.

For resistances and abilities I need the value-to-name direction. Today ReturnResistanceTypeEnumsFromString("fire") gives ResistanceType.Fire on a filled table, but nothing in this family takes ResistanceType.Fire back to text. With the new lookup that value gives "Fire", the declared spelling, whatever case the original text had. AbilityType.Strength gives "Strength" in the same way. A round trip therefore also normalises case, which is useful for anything that displays or stores the name.

The obvious recipe for those two is to copy the quest line, which parses each name into a key. I decide against it because of a trap. If two names in an enum share one numeric value, parsing yields the same key twice and ToDictionary throws. In the name-to-value direction such an alias is harmless, since the two names are separate keys. An alias in ResistanceType or AbilityType would thus work today and start failing only because of the new table.

That failure would also reach far beyond the new lookups, because the common setup fills every table in one run and an exception there would surface to whoever starts it. I therefore go through Enum.GetValues, cast to the enum, apply Distinct and use ToString for the text. For an enum without aliases this gives the same pairs as parsing the names. With aliases it keeps one entry per value, with one of the declared names as its text.

The quest table keeps the plain recipe, so one condition remains: two QuestType names that differ only in case would collide under the case-insensitive comparer. That is very unlikely in an enum, and the ability table already lives with the same restriction, but it is worth a look at the enum's declaration. I place the quest fill last in the setup run, so that even then every other table has been filled by the time it throws.

Readiness needs thought too. The comment in the resistance lookup says plainly that it throws on an unfilled table and has no lazy fill. The resource manager fills just the two name-to-value tables for itself, through SetResistanceEnumString and SetAbilityEnumString. If the new lookups depended on the full setup, code running right after that would find resistance names working and resistance values failing. Each new Return method therefore checks whether its table has fewer than one entry and fills it if so.

I leave the missing lazy fill in the older resistance and ability lookups alone. Changing it would alter when they throw, which is a separate question from the missing directions, and the comment about it stays correct. The same goes for the SetResistanceEnumString and SetAbilityEnumString methods: they keep filling just the table they fill now. A caller who uses them pays nothing for the reverse tables until one of those is first read.

For an unknown input I let the indexer throw. An unknown quest name such as "NoSuchQuest" raises KeyNotFoundException, and so does a resistance or ability value that no declared name covers. A null quest name raises ArgumentNullException from the dictionary. Returning some fallback quest type would require a neutral member, and I have no grounds to assume that QuestType has one. Throwing is also what the resistance lookup does for a name it doesn't know, so the two behave alike.

The summaries need a small addition so that the pairs can be found. The new Set methods each point to the table for the opposite direction, and SetResourcesQuestString, which has no summary at present, gets one that does the same. The new Return methods state that they work without the common setup, because the older resistance lookup right beside one of them doesn't, and a reader would otherwise assume the two share that limit.

A test should walk every declared value of the three enums, translate it to text and back, and expect the value it started with. It should check that "charactercorpse" and "CharacterCorpse" give the same quest type, and that ResistanceType.Fire gives "Fire" from an empty table with no setup call before it. It should pin the KeyNotFoundException for an undeclared quest name and for an out-of-range cast value. Finally, it should run the full setup twice, since every fill assigns a fresh dictionary and repeating it ought to be harmless.

@@ -11,10 +11,13 @@
     // ResourceEnum
 
     public static Dictionary<string, ResourcesEnum.ResistanceType> DictOfResistanceTypeEnums = new Dictionary<string, ResourcesEnum.ResistanceType>();
+    public static Dictionary<ResourcesEnum.ResistanceType, string> DictOfResistanceString = new Dictionary<ResourcesEnum.ResistanceType, string>();
     public static Dictionary<string, ResourcesEnum.Class> DictOfClassTypeEnums = new Dictionary<string, ResourcesEnum.Class>();
     public static Dictionary<ResourcesEnum.Class, string> DictOfClassString = new Dictionary<ResourcesEnum.Class, string>();
+    public static Dictionary<string, ResourcesEnum.QuestType> DictOfQuestTypeEnums = new Dictionary<string, ResourcesEnum.QuestType>();
     public static Dictionary<ResourcesEnum.QuestType, string> DictOfQuestItemString = new Dictionary<ResourcesEnum.QuestType, string>();
     public static Dictionary<string, ResourcesEnum.AbilityType> DictOfAbilityTypeEnums = new Dictionary<string, ResourcesEnum.AbilityType>();
+    public static Dictionary<ResourcesEnum.AbilityType, string> DictOfAbilityString = new Dictionary<ResourcesEnum.AbilityType, string>();
     public static Dictionary<string, ResourcesEnum.EffectBonusType> DictOfEffectBonusTypeEnums = new Dictionary<string, ResourcesEnum.EffectBonusType>();
     public static Dictionary<ResourcesEnum.EffectBonusType, string> DictOfEffectBonusString = new Dictionary<ResourcesEnum.EffectBonusType, string>();
     public static Dictionary<string, Creatures.CreatureType> DictOfCreatureTypeEnums = new Dictionary<string, Creatures.CreatureType>();
@@ -46,6 +49,9 @@
         SetResourcesClassString();
         SetResourcesQuestString();
         SetSpellString();
+        SetResistanceString();
+        SetAbilityString();
+        SetResourcesQuestTypeEnumString();
 
     }
 
@@ -117,6 +123,21 @@
 
 
 
+    /// <summary>
+    /// Fill the dictionary that gets a QuestType enum from a string. <br/>
+    /// <br/>
+    /// You can get the string from an enum with the DictOfQuestItemString dict.
+    /// </summary>
+    public static void SetResourcesQuestTypeEnumString()
+    {
+        DictOfQuestTypeEnums = Enum.GetNames(typeof(ResourcesEnum.QuestType)).ToDictionary(x => x, x => (ResourcesEnum.QuestType)Enum.Parse(typeof(ResourcesEnum.QuestType), x), StringComparer.OrdinalIgnoreCase);
+    }
+
+
+    /// <summary>
+    /// Fill the dictionary that gets a string from a QuestType enum. <br/>
+    /// You can get the enum from a string with the DictOfQuestTypeEnums dict.
+    /// </summary>
     public static void SetResourcesQuestString()
     {
         DictOfQuestItemString = Enum.GetNames(typeof(ResourcesEnum.QuestType))
@@ -154,6 +175,31 @@
     public static void SetAbilityEnumString()
     {
         DictOfAbilityTypeEnums = Enum.GetNames(typeof(ResourcesEnum.AbilityType)).ToDictionary(x => x, x => (ResourcesEnum.AbilityType)Enum.Parse(typeof(ResourcesEnum.AbilityType), x), StringComparer.OrdinalIgnoreCase);
+    }
+
+
+    /// <summary>
+    /// Fill the dictionary that gets a string from a ResistanceType enum. <br/>
+    /// You can get the enum from a string with the DictOfResistanceTypeEnums dict.
+    /// </summary>
+    public static void SetResistanceString()
+    {
+        // Built from the distinct values, not the names: two names sharing one value are fine in
+        // the name-to-enum table and must not make this one throw.
+        DictOfResistanceString = Enum.GetValues(typeof(ResourcesEnum.ResistanceType)).Cast<ResourcesEnum.ResistanceType>().Distinct()
+                            .ToDictionary(x => x, x => x.ToString());
+    }
+
+
+    /// <summary>
+    /// Fill the dictionary that gets a string from an AbilityType enum. <br/>
+    /// You can get the enum from a string with the DictOfAbilityTypeEnums dict.
+    /// </summary>
+    public static void SetAbilityString()
+    {
+        // Distinct values for the same reason as in SetResistanceString.
+        DictOfAbilityString = Enum.GetValues(typeof(ResourcesEnum.AbilityType)).Cast<ResourcesEnum.AbilityType>().Distinct()
+                            .ToDictionary(x => x, x => x.ToString());
     }
 
 
@@ -186,6 +232,20 @@
     }
 
     /// <summary>
+    /// Get the QuestType enum from a string. Upper and lower case are treated alike.
+    /// </summary>
+    public static ResourcesEnum.QuestType ReturnQuestTypeEnumsFromString(string value)
+    {
+        // Fills the table on first use, so this lookup works without SetAllEnumToString.
+        if (DictOfQuestTypeEnums.Count < 1)
+        {
+            SetResourcesQuestTypeEnumString();
+        }
+        // Throws KeyNotFoundException for an unknown name; null throws ArgumentNullException.
+        return DictOfQuestTypeEnums[value];
+    }
+
+    /// <summary>
     /// Get the SpellType enum from a string.
     /// </summary>
     public static ResourcesEnum.SpellType ReturnSpellTypeEnumsFromString(string value)
@@ -277,6 +337,20 @@
         return DictOfResistanceTypeEnums[value];
     }
 
+    /// <summary>
+    /// Get the string from a ResistanceType enum.
+    /// </summary>
+    public static string ReturnResistanceStringFromEnum(ResourcesEnum.ResistanceType value)
+    {
+        // Fills the table on first use, so this lookup works without SetAllEnumToString; a value
+        // outside the declared names still throws.
+        if (DictOfResistanceString.Count < 1)
+        {
+            SetResistanceString();
+        }
+        return DictOfResistanceString[value];
+    }
+
 
 
     /// <summary>
@@ -285,6 +359,20 @@
     public static ResourcesEnum.AbilityType ReturnAbilityTypeEnumsFromString(string value)
     {
         return DictOfAbilityTypeEnums[value];
+    }
+
+    /// <summary>
+    /// Get the string from an AbilityType enum.
+    /// </summary>
+    public static string ReturnAbilityStringFromEnum(ResourcesEnum.AbilityType value)
+    {
+        // Fills the table on first use, so this lookup works without SetAllEnumToString; a value
+        // outside the declared names still throws.
+        if (DictOfAbilityString.Count < 1)
+        {
+            SetAbilityString();
+        }
+        return DictOfAbilityString[value];
     }
 
     /// <summary>
